GetFqdn in ServiceSuffixConstants spells out the whole address, from the domain name and optional port to the slash and service name, separately for every service type, and once more for the fallback. The only thing that really differs between the branches is the service name. Anyone changing how an address is composed has to repeat the change in seven places, and a slip in one would affect a single service type only. Please simplify it so that the composition rule is stated once. The signature and every returned address must stay exactly as they are.

GetFqdn declares a result variable, switches on the suffix and assigns a full concatenation in each branch. Six branches build domainName, then GetPortPart(port, includePort), then a slash, then one of Api, Www, Data, Admin, Signin or Signup. The default branch builds the same thing without the slash and name. So the expression that joins the domain and the port stands seven times, and the slash literal stands six times.

The cause is that the switch answers two questions at once. One is which name belongs to a service type, which really does depend on the suffix. The other is how an address is put together, which does not depend on it at all, except that the fallback has nothing after the port. Because both answers sit in the same branch, a reader has to compare seven long lines to be sure that they agree, and a maintainer who adds a service type has to copy the composition along with the name.

The file already contains the pattern I want. GetPortPart returns either a colon and the port or an empty string, so its caller can concatenate it without asking whether a port is wanted. The path can work the same way: a private GetPathPart returns a slash and the name, or an empty string when the service type has none. GetFqdn then becomes one expression of three pieces: domain name, port part, path part.

Inside GetPathPart I keep a switch, but each case only picks a name. The default case returns an empty string straight away, and the slash is added once after the switch. I could return the slash together with the name from every case, which is a little shorter, but that would leave the separator written six times, a smaller version of the same complaint. Having the default leave early also means the compiler sees name assigned on every path that reaches the last return, so no dummy initial value is needed.

I consider two other shapes. Computing the domain and port in a local variable before the existing switch removes most of the repetition, yet the branches still do the joining. A dictionary from service type to name would replace the switch altogether, but it brings static state and a lookup with its own miss handling for what is a short fixed mapping. Deriving the name from the enum member's own text is worse still: it would tie the address to the spelling and casing of the member instead of the constants this method uses today. The switch is plain and keeps that link explicit.

Take ServiceTypeSuffix.Api with the domain name "alpha", port 8080 and includePort true. Today the Api branch joins "alpha", ":8080", "/" and the value of Api. With the new code GetPortPart still gives ":8080", GetPathPart gives "/" followed by the value of Api, and the final expression joins them in the same order, so the string is character for character the same. With includePort false the port piece is empty in both versions, and the address is "alpha/" followed by that same value.

The fallback deserves the same care. For a suffix value that matches none of the six cases, with "alpha", 8080 and true, the present default branch gives "alpha:8080" with no trailing slash. In the new code GetPathPart returns an empty string before the slash is reached, so the result is again "alpha:8080". This is the one place where a careless merge could go wrong, since adding the slash unconditionally would produce "alpha:8080/". An undefined numeric value cast to the enum takes the same route and also keeps its result.

A null domain name is not treated specially now, and I leave that alone. String concatenation in C# treats null as empty, so both versions give just the port and path pieces. GetPortPart has no side effects, which means that moving its call out of the branches cannot be observed either.

Nothing outside the class needs to move. CoreServiceElement calls GetFqdn with a suffix, its DomainName, a port and the includePort flag, and that call compiles and behaves as before because the parameters, their order and the return type are untouched. The new helper is private, so it adds nothing to the public surface. The existing comment on the return value, a string representing a web service address, remains accurate, and the new method gets a comment in the same form that says when the path is empty.

A test should pin down the output rather than the structure. I would check each of the six service types with the port included and with it left out, comparing against the literal domain, port, slash and expected constant, and then check the fallback both ways, asserting that no slash appears at the end. Those cases should pass equally before and after the change, which is the point of it. From then on, a new service type needs one case that picks a name, and a change to the separator or the order of the pieces happens in one spot.

@@ -45,34 +45,7 @@
         /// <returns>A String representing a web service address</returns>
         public static string GetFqdn(ServiceTypeSuffix suffix, string domainName, ushort port, bool includePort)
         {
-            string result;
-
-            switch (suffix)
-            {
-                case ServiceTypeSuffix.Api:
-                    result = domainName + GetPortPart(port, includePort) + "/" + Api;
-                    break;
-                case ServiceTypeSuffix.Www:
-                    result = domainName + GetPortPart(port, includePort) + "/" + Www;
-                    break;
-                case ServiceTypeSuffix.Data:
-                    result = domainName + GetPortPart(port, includePort) + "/" + Data;
-                    break;
-                case ServiceTypeSuffix.Admin:
-                    result = domainName + GetPortPart(port, includePort) + "/" + Admin;
-                    break;
-                case ServiceTypeSuffix.Signin:
-                    result = domainName + GetPortPart(port, includePort) + "/" + Signin;
-                    break;
-                case ServiceTypeSuffix.Signup:
-                    result = domainName + GetPortPart(port, includePort) + "/" + Signup;
-                    break;
-                default:
-                    result = domainName + GetPortPart(port, includePort);
-                    break;
-            }
-
-            return result;
+            return domainName + GetPortPart(port, includePort) + GetPathPart(suffix);
         }
 
         /// <summary>
@@ -87,5 +60,41 @@
                 ? $":{port}"
                 : string.Empty;
         }
+
+        /// <summary>
+        /// Gets the path part.
+        /// </summary>
+        /// <param name="suffix">Service type suffix</param>
+        /// <returns>A slash and the service name, or an empty string if the service type has no name.</returns>
+        private static string GetPathPart(ServiceTypeSuffix suffix)
+        {
+            string name;
+
+            switch (suffix)
+            {
+                case ServiceTypeSuffix.Api:
+                    name = Api;
+                    break;
+                case ServiceTypeSuffix.Www:
+                    name = Www;
+                    break;
+                case ServiceTypeSuffix.Data:
+                    name = Data;
+                    break;
+                case ServiceTypeSuffix.Admin:
+                    name = Admin;
+                    break;
+                case ServiceTypeSuffix.Signin:
+                    name = Signin;
+                    break;
+                case ServiceTypeSuffix.Signup:
+                    name = Signup;
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return "/" + name;
+        }
     }
 }
